Codabar text that contains ':', '/', '.' or '+' is refused with BarcodeTextInvalid, although the encoder already holds a pattern and a checksum weight for each of these characters and can even draw them as the check character. Prices, dates and similar values therefore cannot be encoded. Please accept these four characters in the text, and keep the accepted characters, their weights and their patterns from drifting apart again. Text that is accepted today must keep its bars, check character and label, start and stop settings must behave as before, and other unsupported characters must still be refused.

CreateBars joins the start name, the text and the stop name and passes the result to MatchesPattern together with validChars. That string is "ABCD0123456789-$", so it lacks ':', '/', '.' and '+'. A text with any of the four ends in BarcodeTextInvalid before a single bar is drawn.

The rest of the class already knows these characters. The charPatterns table has an entry for each of them, and the string "0123456789-$:/.+ABCD", which CalculateCheckChar uses for the weights, gives them the positions 12 to 15. The check character is looked up without being tested against validChars, so the encoder can already draw a ':' there while it refuses the same character in the text.

The cause is that the alphabet is written down several times. There is validChars, there are the keys of charPatterns, and there is the weight string, which CalculateCheckChar repeats in four places. Nothing ties these copies together, and validChars is the one that lacks the four characters.

The smallest remedy is to append ":/.+" to validChars. It would make the text pass, but it would leave the same separate copies that allowed the gap. I prefer one ordered string, symbolChars, beside an array, symbolPatterns, in the same order. The index of a character is then both its checksum weight and the position of its bars, and the validation uses the same string.

I also considered keeping the Hashtable and building the accepted set from its keys. A Hashtable does not keep an order, though, and the checksum needs one, so a separate weight string would still be necessary. The parallel string and array cover both needs, and neither of them has to be filled in the constructor. CodabarInit and the System.Collections import then have no purpose left in this class.

Take the default start A and stop B with the text "1:2". Today the tested string is "A1:2B", the ':' is not in validChars, and the caller gets BarcodeTextInvalid. With the new lines the string passes, and the ':' is drawn as "1010011011" plus the separating "0". If the check character is requested, the weights are 16, 17, 1, 12 and 2. Their sum is 48, the remainder mod 16 is 0, and the check character is '0'.

The text "12" must not change. Its weights are 16, 17, 1 and 2, which add up to 36. The remainder is 4, so the index is 12 and the check character is ':'. Both the present and the new lines give this result, and the pattern for ':' is the same string in both. That makes "12" a good regression case, because it draws one of the four characters through the path that already works.

The switches over the start and stop settings belong to the same change. Each of them turns an enum value into a table character, and the pair in CreateBars is repeated in CalculateCheckChar. If the drawn characters and the weighted characters are to come from one table, they should also be resolved by one piece of code. A small private method, GetStartStopSymbol, does that and takes the fallback as a parameter.

The fallback needs care, because the two settings differ today. An unlisted start value becomes 'A', whereas the stop switch has no default and leaves the variable holding the start character. I keep exactly that by passing 'A' for the start and the resolved start symbol for the stop. With start C and an unlisted stop value, the stop is still drawn as C and weighs 18 in the sum, as it does now. BarcodeSettings calls the constructor, SetStartChar and SetStopChar, and none of these changes its signature.

A failed lookup is the other case to settle. Today a key missing from the Hashtable gives null, and null plus "0" would silently draw only a gap. With an array, an IndexOf result of -1 must not be used as an index, so GetPattern raises BarcodeTextInvalid instead. This should be unreachable, because the validation tests against the very string that GetPattern searches, and the check character always has an index from 0 to 15. CalculateCheckChar keeps its rule that an unknown character adds -1, because the method is public and may be called without the validation.

One assumption concerns MatchesPattern. It probably tests whether each character occurs in the given string, because "ABCD0123456789-$" would make no sense as a regular expression for "A12B". This matters because '.' and '+' have special meanings in regular expressions, so it should be checked before the change is relied on. The second argument of AddPattern stays as it is. The check character already sends the longer patterns through the same call with patternChars, so data characters need nothing new there.

I take over all 20 pattern strings unchanged, so whatever the check character draws today stays the same. Now that four of them can also appear in the data, it is worth scanning a printed sample of each to confirm that readers accept it. The letters A to D inside the text are also in validChars today and remain accepted. Refusing them would be a different decision, and it would break text that works now.

Tests should first pin the new behaviour. Each of ':', '/', '.' and '+' should be accepted at the beginning, in the middle and at the end of a text, and a character such as '*' should still give BarcodeTextInvalid. For "3.50" with A and B the weights are 16, 17, 3, 14, 5 and 0. The sum is 55, the remainder is 7, and the check character is '9'. CalculateCheckChar already returns '9' for that text, so the test shows that the drawing now agrees with it.

The remaining tests should protect the table. Hashtable.Add would have thrown on a repeated key, and the array has no such guard, so a test should confirm that every character draws its own pattern. It should also cover start and stop values from A to D. Because a wrong order would shift both weights and bars, comparing the bars and the check character of a text that contains all the digits, '-' and '$' with today's output is a cheap way to notice it.

@@ -3,13 +3,13 @@
  * stop characters. It then appends, through AddPattern, the start pattern, one pattern per text
  * character, an optional check character and the stop pattern, and finally sets the label.
  * CalculateCheckChar sums the weights of the start, stop and text characters and maps the
- * complement mod 16 back to a character. Every pattern comes from the table that CodabarInit fills
- * in the constructor, so the table exists before CreateBars can run; start and stop default to A
- * and B and can be changed through the setters.
+ * complement mod 16 back to a character. The accepted characters, their weights and their patterns
+ * all come from the parallel tables symbolChars and symbolPatterns, so every character that has a
+ * pattern can stand in the text; start and stop default to A and B and can be changed through the
+ * setters.
  */
 using System;
 using System.Globalization;
-using System.Collections;
 
 namespace Neodynamic.SDK.BarcodeCore
 {
@@ -17,11 +17,39 @@
     {
 
         /// <summary>
-        /// Maps each symbol character to its pattern string. It is filled once from the constructor
-        /// with 20 distinct keys and only read afterwards. The Hashtable indexer returns null for a
-        /// missing key, so the lookups depend on the validation at the top of CreateBars.
-        /// </summary>
-        private Hashtable charPatterns;
+        /// Every character that a symbol can hold. The position of a character is its weight in the
+        /// checksum and also the index of its bars in symbolPatterns, so the order matters. The
+        /// validation in CreateBars uses this string too.
+        /// </summary>
+        private const string symbolChars = "0123456789-$:/.+ABCD";
+
+        /// <summary>
+        /// The pattern of each character, in the order of symbolChars. The 12 entries for the
+        /// digits, '-' and '$' are 9 characters long and the other 8 are 10.
+        /// </summary>
+        private static readonly string[] symbolPatterns = new string[]
+        {
+            "101010011",  // 0
+            "101011001",  // 1
+            "101001011",  // 2
+            "110010101",  // 3
+            "101101001",  // 4
+            "110101001",  // 5
+            "100101011",  // 6
+            "100101101",  // 7
+            "100110101",  // 8
+            "110100101",  // 9
+            "101001101",  // -
+            "101100101",  // $
+            "1010011011", // :
+            "1011001001", // /
+            "1011001011", // .
+            "1010010011", // +
+            "1011010011", // A
+            "1011010101", // B
+            "1011011001", // C
+            "1011001101"  // D
+        };
 
         /// <summary>
         /// Start and stop characters. The constructor sets A and B, and both values feed the
@@ -33,8 +61,6 @@
         public CodabarBarcode()
             : base()
         {
-            CodabarInit();
-
             stsc_c = CodabarStartStopChar.A;
             stsc_d = CodabarStartStopChar.B;
         }
@@ -45,12 +71,6 @@
         /// the stop pattern is given a literal instead.
         /// </summary>
         static string patternChars = "0123456789-$";
-        /// <summary>
-        /// Characters tested by MatchesPattern in CreateBars. ':', '/', '.' and '+' have patterns
-        /// but are not listed here, yet the check character can still be one of them, because it is
-        /// looked up without this test.
-        /// </summary>
-        static string validChars = "ABCD0123456789-$";
 
 
         /// <summary>
@@ -97,7 +117,7 @@
 
             // The start name, the text and the stop name are tested as one string, so the enum
             // names must pass too; with the defaults and text "12" the tested string is "A12B".
-            if (!MatchesPattern(this.stsc_c.ToString(CultureInfo.InvariantCulture) + this.GetText() + this.stsc_d.ToString(CultureInfo.InvariantCulture), validChars))
+            if (!MatchesPattern(this.stsc_c.ToString(CultureInfo.InvariantCulture) + this.GetText() + this.stsc_d.ToString(CultureInfo.InvariantCulture), symbolChars))
             {
                 throw new BarcodeException(BarcodeException.BarcodeExceptions.BarcodeTextInvalid);
             }
@@ -105,39 +125,20 @@
             base.CreateBars();
 
             //start character (A, B, C or D) 
-            char ss;
-
-            // Maps the start enum to its table key; an unlisted value falls back to 'A'.
-            switch (this.stsc_c)
-            {
-                case CodabarStartStopChar.A:
-                    ss = 'A';
-                    break;
-                case CodabarStartStopChar.B:
-                    ss = 'B';
-                    break;
-                case CodabarStartStopChar.C:
-                    ss = 'C';
-                    break;
-                case CodabarStartStopChar.D:
-                    ss = 'D';
-                    break;
-                default:
-                    ss = 'A';
-                    break;
-            }
+            // An unlisted value falls back to 'A'.
+            char startSymbol = GetStartStopSymbol(this.stsc_c, 'A');
 
             string barcode;
 
             // Each character's pattern gets one appended "0" that keeps it apart from the next
             // character; only the stop pattern, added last, has none.
-            string tmpStr = (string)charPatterns[ss] + "0";
+            string tmpStr = GetPattern(startSymbol) + "0";
             this.AddPattern(tmpStr, patternChars);
 
             //encode the data
             for (int i = 0; i < this.GetText().Length; i++)
             {
-                string tmp = (string)charPatterns[this.GetText()[i]] + "0";
+                string tmp = GetPattern(this.GetText()[i]) + "0";
                 this.AddPattern(tmp, patternChars);
             }
 
@@ -149,7 +150,7 @@
                     // The check character is computed and drawn only when GetShowText() is true.
                     // It is stored with SetTag so that the label code below can read it back.
                     char checkChar = this.CalculateCheckChar();
-                    string itmp = (string)charPatterns[checkChar] + "0";
+                    string itmp = GetPattern(checkChar) + "0";
                     this.AddPattern(itmp, patternChars);
 
                     this.SetTag(checkChar);
@@ -164,25 +165,9 @@
 
 
             //stop character
-            switch (this.stsc_d)
-            {
-                case CodabarStartStopChar.A:
-                    ss = 'A';
-                    break;
-                case CodabarStartStopChar.B:
-                    ss = 'B';
-                    break;
-                case CodabarStartStopChar.C:
-                    ss = 'C';
-                    break;
-                case CodabarStartStopChar.D:
-                    ss = 'D';
-                    break;
-            }
-
-            // The stop switch has no default, so an unlisted stop value leaves ss holding the
-            // start character's key.
-            this.AddPattern((string)charPatterns[ss], "101010011");
+            // An unlisted stop value falls back to the start character.
+            char stopSymbol = GetStartStopSymbol(this.stsc_d, startSymbol);
+            this.AddPattern(GetPattern(stopSymbol), "101010011");
 
 
 
@@ -221,51 +206,18 @@
             {
                 // Calculate the checksum
                 int checkSum = 0;
-                switch (this.stsc_c)
-                {
-                    case CodabarStartStopChar.A:
-                        chk = 'A';
-                        break;
-                    case CodabarStartStopChar.B:
-                        chk = 'B';
-                        break;
-                    case CodabarStartStopChar.C:
-                        chk = 'C';
-                        break;
-                    case CodabarStartStopChar.D:
-                        chk = 'D';
-                        break;
-                    default:
-                        chk = 'A';
-                        break;
-                }
-
-
-                // Weights are positions in "0123456789-$:/.+ABCD", where A=16, B=17, C=18 and D=19.
+                char startSymbol = GetStartStopSymbol(this.stsc_c, 'A');
+                char stopSymbol = GetStartStopSymbol(this.stsc_d, startSymbol);
+
+                // Weights are positions in symbolChars, where A=16, B=17, C=18 and D=19.
                 // A character not in that string adds -1.
-                checkSum += "0123456789-$:/.+ABCD".IndexOf(chk);
-                switch (this.stsc_d)
-                {
-                    case CodabarStartStopChar.A:
-                        chk = 'A';
-                        break;
-                    case CodabarStartStopChar.B:
-                        chk = 'B';
-                        break;
-                    case CodabarStartStopChar.C:
-                        chk = 'C';
-                        break;
-                    case CodabarStartStopChar.D:
-                        chk = 'D';
-                        break;
-                }
-
-                checkSum += "0123456789-$:/.+ABCD".IndexOf(chk);
+                checkSum += symbolChars.IndexOf(startSymbol);
+                checkSum += symbolChars.IndexOf(stopSymbol);
 
                 // Only include the barcode itself
                 for (int i = 0; i < this.GetText().Length; i++)
                 {
-                    checkSum += "0123456789-$:/.+ABCD".IndexOf(this.GetText()[i]);
+                    checkSum += symbolChars.IndexOf(this.GetText()[i]);
                 }
 
                 // Example: with start A (16), stop B (17) and text "12" (1+2), the sum is 36. 36
@@ -281,7 +233,7 @@
 
                 try
                 {
-                    chk = "0123456789-$:/.+ABCD"[checkDigitIndex];
+                    chk = symbolChars[checkDigitIndex];
                 }
                 catch
                 {
@@ -301,34 +253,41 @@
 
 
         /// <summary>
-        /// Builds the symbol table once, from the constructor. The 12 entries for the digits, '-'
-        /// and '$' are 9 characters long and the other 8 are 10. Hashtable.Add throws on a repeated
-        /// key, so each character can appear only once.
-        /// </summary>
-        private void CodabarInit()
-        {
-            this.charPatterns = new Hashtable();
-
-            this.charPatterns.Add('0', "101010011");
-            this.charPatterns.Add('1', "101011001");
-            this.charPatterns.Add('2', "101001011");
-            this.charPatterns.Add('3', "110010101");
-            this.charPatterns.Add('4', "101101001");
-            this.charPatterns.Add('5', "110101001");
-            this.charPatterns.Add('6', "100101011");
-            this.charPatterns.Add('7', "100101101");
-            this.charPatterns.Add('8', "100110101");
-            this.charPatterns.Add('9', "110100101");
-            this.charPatterns.Add('-', "101001101");
-            this.charPatterns.Add('$', "101100101");
-            this.charPatterns.Add(':', "1010011011");
-            this.charPatterns.Add('/', "1011001001");
-            this.charPatterns.Add('.', "1011001011");
-            this.charPatterns.Add('+', "1010010011");
-            this.charPatterns.Add('A', "1011010011");
-            this.charPatterns.Add('B', "1011010101");
-            this.charPatterns.Add('C', "1011011001");
-            this.charPatterns.Add('D', "1011001101");
+        /// Returns the symbol character for a start or stop setting, or the given fallback when the
+        /// setting is none of A, B, C and D. CreateBars and CalculateCheckChar both use it, so the
+        /// checksum always covers the characters that are drawn.
+        /// </summary>
+        private static char GetStartStopSymbol(CodabarStartStopChar value, char fallback)
+        {
+            switch (value)
+            {
+                case CodabarStartStopChar.A:
+                    return 'A';
+                case CodabarStartStopChar.B:
+                    return 'B';
+                case CodabarStartStopChar.C:
+                    return 'C';
+                case CodabarStartStopChar.D:
+                    return 'D';
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern of a symbol character, without the separating "0". A character that
+        /// is not in symbolChars is refused in the same way as in the validation of CreateBars.
+        /// </summary>
+        private static string GetPattern(char symbol)
+        {
+            int index = symbolChars.IndexOf(symbol);
+
+            if (index < 0)
+            {
+                throw new BarcodeException(BarcodeException.BarcodeExceptions.BarcodeTextInvalid);
+            }
+
+            return symbolPatterns[index];
         }
 
 
